Printing a sales receipt from the sale grid fails on long sales. Everything is drawn on one page, so rows below the bottom of the paper and the total beneath them are silently lost. If the grid keeps its empty "new row" line at the bottom, printing also counts that line as a sale row and crashes when it reaches it, even when no items have been entered. The receipt should print every sale row, continuing on further pages as needed, with the total and closing line still printed at the end.

The receipt is built in `PrintDocument_PrintPage`, which `БаримтХэвлэх_Click` attaches to a fresh `PrintDocument` before calling `Print()`. The page handler draws the title and date, a boxed header from y 75 to 95, then walks `dataGridView1.Rows` with a `foreach`. Each row goes on its own line, and `Offset` grows by the font height plus 5 per row. After that come a thick rule, the total from `txtSum` and a thank-you line. The comment in the click handler already says it: `HasMorePages` is never set, so `PrintPage` runs once and everything lands on a single page.

That is the first defect. Nothing compares `Offset` with the size of the page. On a sale longer than one page, the later rows, the rule and the total are drawn at y positions past the printable area, and the printer drops them. The customer receives a receipt that ends partway through the items and has no total. No exception is raised, so the operator gets no warning.

The second defect is the row source. `foreach (DataGridViewRow row in dataGridView1.Rows)` enumerates every row, including the placeholder new row that a DataGridView keeps at the end when users can add rows. That row has null cell values, so `row.Cells[2].Value.ToString()` throws a NullReferenceException. The gate in the click handler is `dataGridView1.RowCount > 0`, which also counts the placeholder. On a grid that allows adding rows, printing an empty sale therefore starts a job and crashes, and printing a real sale crashes after the last real line. I cannot tell from here whether the grid allows adding rows. The fix has to be safe either way.

I will drive the handler with the standard WinForms paging mechanism. Keep the index of the next grid row to print in a field, set `e.HasMorePages = true` when the page is full, and resume from that index on the next call. Other approaches are possible. I could shrink the font, but that does not scale to an arbitrary sale. I could slice the rows before printing, but that would mean computing line heights outside the Graphics context that measures them. Paging inside `PrintPage` keeps the layout code where it is, and the row-drawing lines stay untouched apart from where `row` comes from.

For the real-row count I add a small helper that counts rows whose `IsNewRow` is false. The placeholder is always the last row, so real rows occupy indices 0 to count−1. The page loop can run `while (_receiptNextRow < realRows)` and index `dataGridView1.Rows` directly, and the placeholder is never reached. The click handler uses the same count in place of `RowCount`, so a grid holding only the placeholder no longer starts a print job. `_receiptNextRow` is reset to 0 just before `Print()`, so each job starts from the first row even if an earlier job failed midway.

Within the page, the bottom limit is `e.MarginBounds.Bottom`. Before drawing a row, I check whether `Offset + lineStep` would pass it. If it would, I set `HasMorePages` and return, leaving the index on that row. Each page always takes at least one row, even when that check fails. Without that rule, a page too short for a single line would request new pages forever.

The first page is identified by `_receiptNextRow == 0`. This is safe because printing only starts when there is at least one real row. Only the first page draws the title and the date. Every page that still has rows gets the boxed header and column line. On the first page they sit at their current positions: the box at 75, the text at 80 and the first row at 100. Later pages put the box at the top, the text at 5 and rows from 25. Because the header strings keep their padding, continuation pages line up the same way.

The footer needs the same treatment. Its height is 10 for the gap, plus three lines: fontHeight + 3, fontHeight + 15, and the closing line's own fontHeight. If the rows end too close to the bottom for all of that, the handler sets `HasMorePages` and returns before drawing any of it. The next call finds no rows left. It skips the header, starts `Offset` at 0 and draws the rule, total and thank-you line together at the top. On that page nothing else has been drawn, so the footer is drawn without a fit check and the job always ends. When the footer fits, `HasMorePages` keeps its default of false, and the job ends after that page.

Here is an example: a sale of 100 items, an integer font height of 8 (a line step of 13), and a bottom margin at 1000. At present, rows are drawn at 100, 113, up to 100 + 99·13 = 1387, and the footer goes below that. Everything after roughly the 70th line, including the total, is lost. Under the new lines, page one draws rows while `Offset + 13 ≤ 1000`, which means offsets 100 through 984, or 69 rows. It stops with `Offset` at 997 and `HasMorePages` set. Page two starts at 25 and draws the remaining 31 rows, ending with `Offset` at 428. The footer needs 52 units and fits, so it is drawn there and printing stops.

Now take a short sale of 3 rows on a grid that also shows the placeholder. At present `RowCount` is 4, so printing starts, and the fourth iteration throws on the placeholder's null name cell. With the new lines the count is 3, the loop draws indices 0 to 2 at 100, 113 and 126, and the footer follows at 139 + 10, all on one page. This is exactly what the old code drew for those three rows.

Other things stay as they are: the fonts, column padding, truncation of names to 14 characters, price and sum conversion, the `this.DialogResult` assignment and the unused `PrintDialog`. The first page keeps its exact layout, so single-page receipts print the same as before. The summary comment on `PrintPage` and the comments about `Offset`, the header box and the single-page behaviour have to be rewritten, because they describe the one-page layout.

A test should cover three cases with a grid that allows adding rows. With only the placeholder, no print job should start. With a handful of rows, there should be exactly one `PrintPage` call and `HasMorePages` should end false. With enough rows to overflow a small `MarginBounds`, `PrintPage` should run until `HasMorePages` is false, and the total row count drawn across pages should equal the real row count. A case where the rows end just above the bottom should show the footer moving alone to a final page.

@@ -579,26 +579,49 @@
             t.ShowDialog();
         }
   
+        // Index of the next dataGridView1 row to print. PrintPage advances it page by page, so
+        // a receipt longer than one page continues where the previous page stopped.
+        private int _receiptNextRow;
+
+        /// <summary>
+        /// Counts the sale rows in dataGridView1, leaving out the empty new-row placeholder that
+        /// the grid keeps at the end while users may add rows.
+        /// </summary>
+        private int CountReceiptRows()
+        {
+            int count = 0;
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (!row.IsNewRow)
+                    count++;
+            }
+            return count;
+        }
+
         private void БаримтХэвлэх_Click(object sender, EventArgs e)
         {
-            // Printing starts only when dataGridView1 has rows.
-            if (dataGridView1.RowCount > 0)
+            // Printing starts only when dataGridView1 has sale rows; the new-row placeholder alone
+            // does not count.
+            if (CountReceiptRows() > 0)
             {
                 PrintDialog printDialog = new PrintDialog();
                 PrintDocument printDocument = new PrintDocument();
                 printDialog.Document = printDocument;
                 printDocument.PrintPage += PrintDocument_PrintPage;
                 this.DialogResult = DialogResult.OK;
-                // Print raises PrintPage once. HasMorePages is never set, so every row is drawn on
-                // a single page.
+                // Every print job starts again from the first row. Print raises PrintPage once per
+                // page until a page leaves HasMorePages unset.
+                _receiptNextRow = 0;
                 printDocument.Print();
 
             }
         }
         /// <summary>
-        /// Draws a narrow receipt in the page's default units, hundredths of an inch. Title and
-        /// date come first, then a boxed header at y 75–95, one line per grid row, a thick rule,
-        /// the total and a closing line.
+        /// Draws a narrow receipt in the page's default units, hundredths of an inch. The first
+        /// page starts with the title and date; each page with rows left gets a boxed header
+        /// (y 75–95 on the first page, at the top of later pages) and as many grid rows as fit
+        /// above the bottom margin. A thick rule, the total and a closing line follow the last
+        /// row, on a page of their own when they do not fit beneath it.
         /// </summary>
         private void PrintDocument_PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -609,18 +632,36 @@
             float fontHeight = font.GetHeight();
             int startX = 0;
             int startY = 0;
-            // Offset is the y of the next line, starting at 100 just below the header box (75 + 20
-            // = 95).
-            int Offset = 100;
-            graphics.DrawString(Bill_Name, new Font("Courier New", 11, FontStyle.Bold),
-            new SolidBrush(Color.Black), startX + 30, startY);
+            // Rows and the footer stop at the bottom margin; whatever does not fit is carried to
+            // the next page through HasMorePages.
+            int pageBottom = e.MarginBounds.Bottom;
+            int realRows = CountReceiptRows();
+            // The first page is the one that starts at row 0; only it carries the title and date.
+            bool firstPage = _receiptNextRow == 0;
+            // A page that still has rows to draw gets the boxed header; a page left only for the
+            // footer does not.
+            bool drawHeader = _receiptNextRow < realRows;
+            // The header box is at y 75–95 under the title and date on the first page and at the
+            // top of continuation pages.
+            int headerTop = firstPage ? 75 : 0;
+            // Offset is the y of the next line, starting just below the header box (100 on the
+            // first page, 25 on later ones), or at the top of a footer-only page.
+            int Offset = drawHeader ? headerTop + 25 : 0;
+            if (firstPage)
+            {
+                graphics.DrawString(Bill_Name, new Font("Courier New", 11, FontStyle.Bold),
+                new SolidBrush(Color.Black), startX + 30, startY);
+                string currentDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                graphics.DrawString(currentDate, headFont, new SolidBrush(Color.Black),
+                startX, startY + 30);
+            }
 
             Pen blackPen = new Pen(Color.Black, 2);
-            Rectangle rect = new Rectangle(-1, 75, 191, 20);
-            graphics.DrawRectangle(blackPen, rect);
-            string currentDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            graphics.DrawString(currentDate, headFont, new SolidBrush(Color.Black),
-            startX, startY + 30);
+            if (drawHeader)
+            {
+                Rectangle rect = new Rectangle(-1, headerTop, 191, 20);
+                graphics.DrawRectangle(blackPen, rect);
+            }
 
             // PadLeft leaves strings already at the width unchanged, so only the short headers
             // gain spaces: "Тоо" becomes " Тоо".
@@ -631,9 +672,24 @@
             string sumHeader = "Дүн".PadLeft(5);
             string headerLine = itemNameString + itemPriceString + qtyHeader + sumHeader;
 
-            graphics.DrawString(headerLine, headFont, new SolidBrush(Color.Black), startX, startY + 80);
-            foreach (DataGridViewRow row in dataGridView1.Rows)
-            {
+            if (drawHeader)
+                graphics.DrawString(headerLine, headFont, new SolidBrush(Color.Black), startX, startY + headerTop + 5);
+
+            int lineStep = (int)fontHeight + 5;
+            int drawnOnPage = 0;
+            // Only the sale rows are walked; the new-row placeholder at the end of the grid has
+            // no values and is never printed.
+            while (_receiptNextRow < realRows)
+            {
+                // A row that would cross the bottom margin starts the next page, but every page
+                // takes at least one row so a tiny page cannot ask for pages forever.
+                if (drawnOnPage > 0 && startY + Offset + lineStep > pageBottom)
+                {
+                    e.HasMorePages = true;
+                    return;
+                }
+
+                DataGridViewRow row = dataGridView1.Rows[_receiptNextRow];
                 // Names are padded to 16 and then cut to 14, so every name takes exactly 14
                 // characters. Longer names are truncated.
                 string itemName = row.Cells[2].Value.ToString().PadRight(16).Substring(0, 14);
@@ -646,7 +702,18 @@
                 
                 graphics.DrawString(itemLine, font, new SolidBrush(Color.Black), startX, startY + Offset);
                 // Each row moves the cursor down by the font height plus 5 units.
-                Offset = Offset + (int)fontHeight + 5;
+                Offset = Offset + lineStep;
+                _receiptNextRow++;
+                drawnOnPage++;
+            }
+
+            // The rule, total and closing line stay together; if they do not fit under the last
+            // row they move to a page of their own, where they are drawn without this check.
+            int footerHeight = 10 + (int)fontHeight + 3 + (int)fontHeight + 15 + (int)fontHeight;
+            if (drawnOnPage > 0 && startY + Offset + footerHeight > pageBottom)
+            {
+                e.HasMorePages = true;
+                return;
             }
 
             Offset = Offset + 10;
